Asking the guide window to show a particular tab only works while the window is closed. If it is already open, the request is remembered but the player keeps looking at the old tab, and a requested sub entry is not applied either. A jump to a guide page from elsewhere in the game then appears to do nothing.

An open window should move to the requested tab straight away. A plain request for the tab already on display should leave it alone, while a request that carries a sub entry should always take effect. Opening a closed window must behave as it does today.

Both Show overloads store what the caller asked for and then set IsVisible to true, but only when it is false. The stored index is turned into a visible tab in OnShow, which picks one of three click handlers from _curIndex. When the window is already visible neither overload reaches that choice, so the request ends as a field value. The comment on Show(int) says as much: only _curIndex changes and the displayed tab is not switched.

Take a window open on tab 0 and a call to Show(2). Today _curIndex becomes 2, the IsVisible test fails, and the method returns with tab 0 still on screen. From then on the field and the picture disagree: _curIndex says 2, the player sees tab 0, and the mismatch surfaces only when something makes OnShow run again. The two-argument overload has the same gap. Show(0, 3) on a window already on tab 0 stores 3 in _subIndex, yet nothing hands it to the panel at that moment.

The cheapest idea would be to hide the window and show it again inside Show, so that OnShow runs. I do not want that. It would run the whole hide and show path for what is only a tab change, probably with a visible flicker, and it would resend the main-UI red point messages for no reason. The window is already up, so the only missing step is choosing the tab.

That step exists already, as the nested if chain at the end of the selection code in OnShow. I move it into a private OpenTab(int index) and let both OnShow and Show use it. Copying the chain into each overload would leave three places that must agree on what an odd index means, which is exactly the sort of rule that drifts. OpenTab still goes through the same click handlers with true, so a switch asked for in code follows the same route as the one OnShow takes.

The meaning of the index has to survive the move. In OnShow a value of -1 becomes 0 whichever way the award check goes, 0 opens the first tab, 2 opens the LvPromote tab, and everything else falls to the GrowYinDao tab. The switch in OpenTab keeps this: -1 and 0 share a case, 2 has its own, and default takes the rest. A closed window asked for Show(5) therefore still ends in GrowYinDaoClickHandler(true), and one that was never given an index still starts on tab 0. With that mapping in OpenTab, the two separate -1 checks in OnShow have no work left, and the early remove message for the case with no unclaimed award stays where it is.

Visible does not have to mean built. The window probably loads its bundles before its controls exist, so a second Show could arrive while IsVisible is already true and the toggles are still null. Calling a click handler then would throw. Today that second call is harmless, because it replaces _curIndex and OnShow picks up the latest value, and I want to keep it so. The CanSwitchTab property therefore asks for both IsVisible and a non-null _miJingToggle, and when it is false the old path runs unchanged. Unity's comparison also treats a destroyed component as null, which helps if the window is disposed and loaded again later.

For a plain Show(index) I compare the request with _curIndex first and do nothing when they match. Today such a call leaves the open tab untouched, and rerunning its handler could throw away where the player is in the panel. So Show(2) on tab 0 now gives 2 != 0 and runs LvPromoteClickHandler(true), while Show(0) on tab 0 returns at once. An out-of-range value such as 5 on tab 1 does not match and simply opens tab 1 again, which I accept, since it lands on the right tab and costs one refresh.

The overload with a sub index cannot use that shortcut. Its whole point is the second argument, and the tab may already be the right one. It stores _subIndex first and then always calls OpenTab, so Show(0, 3) on an open tab 0 reruns MiJingToggleClickHandler(true) with 3 already in place. The order matters: if the tab opened before the field was set, the panel would be given the previous value. A side effect is that Show(1, 0) on an open tab 1 refreshes that tab, which seems a fair reading of an explicit request.

The comparison in Show(int) relies on _curIndex matching the tab on screen. On the new path I no longer assign the field in Show, so the click handlers have to record the tab they open. I need to check that all three do so, because otherwise a repeated request would compare against a stale number. Leaving the assignment to them also means that an odd value such as 5 does not linger in the field while the window is open.

Nothing changes for the rest of the program at the signature level. Other code creates the window with its parameterless constructor, hides it by type and looks up its icon under the key "WndGuideII", and none of that is touched. The one difference a caller can notice is the intended one: Show on an open window now has a visible result.

Several comments would become false and have to follow. The file header describes Show only as a step before the window appears, the note on _curIndex credits OnShow with the index mapping, and the summaries of both overloads describe the old limits. I also reword the comment in OnShow, since the -1 handling no longer sits there.

A test should cover an open window on tab 0 receiving Show(2), and expect the third tab to be active with _curIndex at 2. It should also check that Show(0) on tab 0 does not update the panel again, that Show(0, 3) on tab 0 passes 3 to it, and that two calls made before the controls exist open the tab of the second call without an exception. For the closed window, the indices -1, 0, 1, 2 and 5 should open tabs 0, 0, 1, 2 and 1, as they do now.

@@ -2,7 +2,8 @@
  * A three-tab window where each toggle switches on one of three panel objects and switches off the
  * other two. It also recolours the tab labels and swaps the title sprite. A caller picks the tab
  * through Show, which stores the index before making the window visible; OnShow then opens that
- * tab and refreshes the red point. Guide events registered in Init keep the red point on tab btn2
+ * tab and refreshes the red point. If the window is already open, Show switches the tab itself.
+ * Guide events registered in Init keep the red point on tab btn2
  * and the main-UI marker keyed "WndGuideII" in step with whether any guide award is still
  * unclaimed.
  */
@@ -167,55 +168,37 @@
         }
     }
     /// <summary>
-    /// -1 means no tab chosen yet; 0, 1 and 2 map to btn1, btn2 and btn3. OnShow sends any value
-    /// other than 0 and 2 to tab 1, so an index of 5 opens tab 1.
+    /// -1 means no tab chosen yet; 0, 1 and 2 map to btn1, btn2 and btn3. OpenTab decides which
+    /// tab any other value opens.
     /// </summary>
     private int _curIndex = -1;
     protected override void OnShow()
     {
         base.OnShow();
-        // Whichever branch runs, a -1 index ends as 0, so the first open lands on tab 0.
-        // FinishGuideTask at the end sends the matching main-UI message in both cases.
+        // FinishGuideTask at the end sends the matching main-UI message in either case.
         if (!model.growGuideItemInfoList.IsHasNotGetAwardGuide)
         {
             EventManager.Send(EventEnum.OnRemoveMainUIRedPoint, "WndGuideII");
         }
-        else
-        {
-            if (_curIndex == -1)
-            {
-                _curIndex = 0;
-            }
-        }
-        if (_curIndex == -1)
-        {
-            _curIndex = 0;
-        }
-        if (_curIndex == 0)
-        {
-            MiJingToggleClickHandler(true);
-        }
-        else
-        {
-            if (_curIndex == 2)
-            {
-                LvPromoteClickHandler(true);
-            }
-            else
-            {
-                GrowYinDaoClickHandler(true);
-            }
-        }
+        OpenTab(_curIndex);
         // Runs after the tab handler so the red point reflects the state left by tab 1's own
         // refresh.
         FinishGuideTask(null);
     }
     /// <summary>
-    /// If the window is already visible, only _curIndex changes here, and the displayed tab is not
-    /// switched by this method.
+    /// An open window switches to the tab at once, or stays as it is if that tab is already
+    /// showing. Otherwise the index waits in _curIndex for OnShow.
     /// </summary>
     public void Show(int index)
     {
+        if (CanSwitchTab)
+        {
+            if (index != _curIndex)
+            {
+                OpenTab(index);
+            }
+            return;
+        }
         _curIndex = index;
         if (!IsVisible)
         {
@@ -223,15 +206,52 @@
         }
     }
     /// <summary>
-    /// Same as Show(index), but also stores the sub index that tab 0 passes to its panel.
+    /// Same as Show(index), but also stores the sub index that tab 0 passes to its panel. An open
+    /// window reopens the tab even if it is already showing, so that the sub index takes effect.
     /// </summary>
     public void Show(int tabIndex, int subIndex)
     {
+        _subIndex = subIndex;
+        if (CanSwitchTab)
+        {
+            OpenTab(tabIndex);
+            return;
+        }
         _curIndex = tabIndex;
-        _subIndex = subIndex;
         if (!IsVisible)
         {
             IsVisible = true;
+        }
+    }
+    /// <summary>
+    /// The window can be visible before InitUI has found the toggles; until then a requested tab
+    /// has to wait for OnShow.
+    /// </summary>
+    private bool CanSwitchTab
+    {
+        get
+        {
+            return IsVisible && _miJingToggle != null;
+        }
+    }
+    /// <summary>
+    /// -1 and 0 open tab 0, 2 opens tab 2 and any other value opens tab 1. The handler stores the
+    /// index of the tab it opens in _curIndex.
+    /// </summary>
+    private void OpenTab(int index)
+    {
+        switch (index)
+        {
+            case -1:
+            case 0:
+                MiJingToggleClickHandler(true);
+                break;
+            case 2:
+                LvPromoteClickHandler(true);
+                break;
+            default:
+                GrowYinDaoClickHandler(true);
+                break;
         }
     }
     private void MiJingToggleClickHandler(bool isSelf)
